When an external tool runs with its output sent to the output window, only the lines it writes to standard output reach the callback. Whatever it writes to standard error is lost to the window, and that is where many command-line programs put their failures, so a failed run can look like a silent one. Error lines should arrive at the same callback by default, one line at a time and never two calls at once for the same run. A host should also be able to receive error lines separately, to show them differently. Runs that do not capture output must behave as before.

The capture logic in Run rests on one flag, redirect, which is true when UseOutputWindow is set and outputWriterCallback is not null. That flag drives RedirectStandardOutput, the OutputDataReceived handler and BeginOutputReadLine. Nothing there touches the error stream: RedirectStandardError is never set, so it keeps its default of false, and no handler is attached to ErrorDataReceived. The summary says that each line the program writes is passed to the callback, which is only true for one of its two streams.

Take a tool with UseOutputWindow set whose program writes "a.cs" to standard output and "a.cs(3): error" to standard error. Under the present lines the callback is called once, with "a.cs". The second line goes wherever the started process's own error handle leads, and the output window never sees it. With the new lines the callback is called twice, once with each text. A program that prints only an error and quits gives no calls at all today, and that is the worst case, since the user sees an empty window and no reason for it.

The smallest remedy is to set the second redirection flag and attach the same lambda to both events. That gives the right lines, but it brings a threading problem. The handler runs on a background thread, and the two streams are read independently, so the two events can be raised at the same time. A callback that today gets its lines one after another could then be entered twice at once. A host that appends to a buffer or a list without locking is entitled to what it has now, so I take a lock around each call, on an object created for that run.

I also want a host to be able to tell error lines apart, for instance to colour them. One option is to prefix the text with a marker, but that alters the line and could be confused with what a program really prints. Another is to change the callback type to carry a flag, which would break every caller that passes an Action<string>. A fifth overload of Run with a second Action<string> avoids both. The two-argument form then simply passes its callback twice, so there is a single implementation.

I considered a matching overload that takes two callbacks and uses the stored arguments. It would have two parameters, like the existing form that takes a string and a callback, and a call such as Run(null, writer) would become ambiguous because null fits both first parameters. That would stop valid source from compiling, so I leave it out. A caller who wants the stored arguments passes the tool's Arguments to the three-argument form. That form has a parameter count of its own and cannot collide with anything already there.

With two callbacks, one flag is no longer enough. I decide each stream separately: it is captured when UseOutputWindow is set and its own callback is not null. The shell is used only when neither is captured, because Process refuses to redirect anything while UseShellExecute is true. The comment that calls the two flags opposites stops being accurate once there are three, so it has to be reworded. If only the error callback is given, standard output is left alone instead of being read and thrown away.

For the existing overloads the start-up conditions do not move. If UseOutputWindow is false, or the callback is null, both new flags are false, UseShellExecute is true and nothing is redirected, exactly as now. If both conditions hold, UseShellExecute is false and standard output is redirected, also as now; the only difference is that standard error joins it. The parameterless Run passes a null callback and therefore stays on the shell path.

Both streams signal their end with a null Data value, so the null check is needed twice. I put the check, the lock and the call in one small helper that builds the handler, so the two streams cannot drift apart. Reading starts after Start for each captured stream, which is what BeginErrorReadLine needs just as BeginOutputReadLine does.

One limit remains: the relative order of lines from different streams is not guaranteed. Each stream keeps its own order, but an error written just after an output line may arrive before it. Process offers no way to restore that order with two separate pipes. A slow callback also holds up lines from the other stream, which I accept as the price of not being called concurrently. Whether the interface for tools should offer the three-argument form as well still has to be checked; I keep it on the class, since extending an interface would affect any other implementer.

A test should start a small program that writes a known line to each stream and wait for the callbacks, since Run does not wait for the exit. It should pin down that the two-argument form delivers both lines to the one callback, and that the three-argument form sends each line only to its own. A further case writes many lines to both streams and checks that the callback is never entered while another call is in progress. Lastly, an error callback alone should get the error line without any failure from the missing output callback.

@@ -169,6 +169,10 @@
 
     public string Title { get; set; }
 
+    /// <summary>
+    /// Allows the lines of standard output and standard error to be captured when a run is given
+    /// callbacks for them.
+    /// </summary>
     public bool UseOutputWindow { get; set; }
 
     #endregion
@@ -193,6 +197,10 @@
       this.Run(this.Arguments, null);
     }
 
+    /// <summary>
+    /// Uses the stored arguments; the callback receives the lines of standard output and of
+    /// standard error.
+    /// </summary>
     public void Run(Action<string> outputWriterCallback)
     {
       this.Run(this.Arguments, outputWriterCallback);
@@ -208,40 +216,79 @@
 
     /// <summary>
     /// With an output callback and <see cref="UseOutputWindow"/>, each line the program writes is
-    /// passed to the callback.
+    /// passed to the callback, whether it goes to standard output or to standard error.
     /// </summary>
     public void Run(string arguments, Action<string> outputWriterCallback)
     {
+      this.Run(arguments, outputWriterCallback, outputWriterCallback);
+    }
+
+    /// <summary>
+    /// Passes the lines of standard output and of standard error to separate callbacks. A stream
+    /// whose callback is null is not captured. The callbacks of one run are never called at the
+    /// same time.
+    /// </summary>
+    public void Run(string arguments, Action<string> outputWriterCallback, Action<string> errorWriterCallback)
+    {
       Process process;
-      bool redirect;
-
-      // Output is captured only when both conditions hold; otherwise the program is started
-      // through the shell.
-      redirect = this.UseOutputWindow && outputWriterCallback != null;
+      bool redirectOutput;
+      bool redirectError;
+      object syncRoot;
+
+      // A stream is captured only when UseOutputWindow is set and the stream has a callback; with
+      // neither captured, the program is started through the shell.
+      redirectOutput = this.UseOutputWindow && outputWriterCallback != null;
+      redirectError = this.UseOutputWindow && errorWriterCallback != null;
+      syncRoot = new object();
       process = new Process();
       process.StartInfo.FileName = this.Expand(this.Command);
       process.StartInfo.Arguments = this.Expand(arguments);
       process.StartInfo.WorkingDirectory = this.Expand(this.InitialDirectory);
-      // Process allows redirection only with UseShellExecute false, so the two flags are always
-      // set as opposites.
-      process.StartInfo.UseShellExecute = !redirect;
-      process.StartInfo.RedirectStandardOutput = redirect;
-
-      if (redirect)
-      {
-        // Data is null when the output ends, so that event is not passed on; the handler is raised
-        // on a background thread.
-        process.OutputDataReceived += (sender, e) => { if (e.Data != null) { outputWriterCallback(e.Data); } };
+      // Process allows redirection only with UseShellExecute false, so the shell is used only when
+      // neither stream is captured.
+      process.StartInfo.UseShellExecute = !redirectOutput && !redirectError;
+      process.StartInfo.RedirectStandardOutput = redirectOutput;
+      process.StartInfo.RedirectStandardError = redirectError;
+
+      if (redirectOutput)
+      {
+        process.OutputDataReceived += CreateLineHandler(outputWriterCallback, syncRoot);
+      }
+
+      if (redirectError)
+      {
+        process.ErrorDataReceived += CreateLineHandler(errorWriterCallback, syncRoot);
       }
 
       // Run returns once the process has started and does not wait for it to exit.
       process.Start();
 
-      if (redirect)
-      {
-        // Asynchronous line reading can only begin after Start.
+      // Asynchronous line reading can only begin after Start.
+      if (redirectOutput)
+      {
         process.BeginOutputReadLine();
       }
+
+      if (redirectError)
+      {
+        process.BeginErrorReadLine();
+      }
+    }
+
+    private static DataReceivedEventHandler CreateLineHandler(Action<string> callback, object syncRoot)
+    {
+      // Data is null when the stream ends, so that event is not passed on. The handlers are raised
+      // on background threads, one per stream, so the lock keeps the calls from overlapping.
+      return (sender, e) =>
+             {
+               if (e.Data != null)
+               {
+                 lock (syncRoot)
+                 {
+                   callback(e.Data);
+                 }
+               }
+             };
     }
 
     private string Expand(string value)
